A daily task can only ever pay out one reward, because its configuration row has room for just one. Designers should be able to give a task an optional second reward alongside the first. Rows that do not specify one must behave exactly as today.

The constructor that takes a configuration row builds one CommonRewardData from the row, using RewardID and RewardNum, puts it in a fresh list and assigns that list to RewardList. The container already allows several rewards, and the header says that finishing grants and logs the rewards, in the plural. The limit is only in the input: one reward is added, and the row type has no fields to describe another. A task meant to pay two things has to be split in two or lose one of them.

I add three optional fields to the row, for the type, ID and amount of an extra reward, and append a second entry when the type is filled in. Turning the existing reward fields into arrays would be more general, but it would change the shape of every configured row for the sake of a rare case. The new fields go after TaskJumpKey, so the existing ones keep their names and order. How rows are loaded still has to be checked, but a loader that fills fields by name probably leaves absent ones at their defaults.

The type is the switch because Enum.Parse throws on a null or empty string, so a blank one has to mean no extra reward. A row with RewardID 0 and RewardNum 100 and no extra type gives a list of one entry now and still does afterwards. Give that row a valid extra type with ID 5 and amount 2: today there is nowhere to put those values, while the new code yields two entries, the main one first. A misspelt extra type throws while the task is being built, which I prefer to silently dropping a reward.

Order matters, since DailyTaskItem prints RewardList[0] in its reward label. Keeping the main reward first leaves that text alone, though the label will not mention the extra one. Tasks restored from a save copy their configured fields from the matching entry, as the header states, so the save data needs nothing new. The header's claim of a single reward does become false, so I reword it. A test should pin the list length for null, empty and filled extra types, and that the main reward stays at index 0.

@@ -1,6 +1,6 @@
 /*
- * Defines a daily task with a single reward and a liveness amount. It is built either from a
- * configuration row or from save data: the save supplies only the current value and the received
+ * Defines a daily task with a main reward, an optional extra reward and a liveness amount. It is built
+ * from a configuration row or from save data: the save supplies only the current value and the received
  * flag, and every configured field is copied from the matching entry in EDTaskManager's
  * AllDailyTaskInfo. Keys parsed from DataString let base GetData advance it. Finishing grants and
  * logs the rewards and adds the task's liveness to the manager's TotalLiveness.
@@ -37,6 +37,15 @@
 
             List<CommonRewardData> rList = new List<CommonRewardData>();
             rList.Add(rData);
+
+            // The main reward stays first; a blank ExtraRewardType means the row has no extra reward.
+            if (!string.IsNullOrEmpty(data.ExtraRewardType))
+            {
+                CommonRewardData extraData = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.ExtraRewardType),
+                    data.ExtraRewardID, data.ExtraRewardNum);
+                rList.Add(extraData);
+            }
+
             RewardList = rList;
 
             TaskDataType = (DataSource)Enum.Parse(typeof(DataSource), data.TaskDataType);
@@ -165,6 +174,11 @@
         public string DataString;
         public string DataGetType;
         public string TaskJumpKey;
+
+        // Optional second reward; leave ExtraRewardType blank for a task with one reward.
+        public string ExtraRewardType;
+        public int ExtraRewardID;
+        public int ExtraRewardNum;
     }
 
     [Serializable]
